The lasers fired by a vagon's back canon always travel at one fixed speed, so level designers cannot make some vagons easier or harder to dodge. Let each vagon have its own back laser speed, adjustable before or during play, with today's speed as the default.

When the back canon is set up, it is told its laser speed by OverrideLaserSpeed(true, 400f). That 400 is a literal in the setup call, while the shoot frequency at least has a field, m_fBackShootFrequency, with its default of 1.75. So there is nowhere to put a different speed for one pawn: a derived class cannot change it through a field, and other code has nothing to set on the pawn.

I give the speed a protected field that starts at 400f, and a public BackLaserSpeed property over it. The setup call then reads the field. A plain field alone would only work before the canon is spawned, and a later change would be silently ignored. Game scripts already switch the back canon on and off during play through EnableBackShoot, so a speed that only counts at spawn time would be surprising. The setter therefore stores the value and, when m_LaserActor exists, also passes it on with the same OverrideLaserSpeed call. I leave the shoot frequency alone, since it is a separate tuning question.

Take a pawn that wants 250. At present there is nothing to assign, and the canon gets 400. With the property set before setup, the field holds 250, nothing is forwarded yet because m_LaserActor is null, and setup passes 250. If 600 is assigned afterwards, the canon receives 600 at once. A pawn that never touches the property still passes 400, so existing vagons keep their lasers as they are. On a pawn without a back canon the value is just stored.

I do not clamp the value: zero or a negative number goes through as given, just as the literal does. Whether a new speed also affects lasers already in flight depends on the canon actor and still has to be checked; probably it only counts for later shots. A test should pin down the default of 400, a value set before setup reaching the canon, and a value set afterwards replacing it.

@@ -72,6 +72,27 @@
         protected float m_fBackShootFrequency = 1.75f;
 
         /// <summary>
+        /// Back canon laser speed
+        /// </summary>
+        protected float m_fBackLaserSpeed = 400f;
+        /// <summary>
+        /// Back canon laser speed
+        /// </summary>
+        public float BackLaserSpeed
+        {
+            get { return m_fBackLaserSpeed; }
+            set
+            {
+                // Before the canon exists, only the field is stored; PostBeginPlay passes it on.
+                m_fBackLaserSpeed = value;
+                if (m_LaserActor != null)
+                {
+                    m_LaserActor.OverrideLaserSpeed(true, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Seconds elapsed since last back shot
         /// </summary>
         protected float m_fBackShootElapsedSecs;
@@ -185,7 +206,7 @@
                 m_LaserActor.Mesh.AnimationTree = new ResourceName("Platforms.Special.LaserCanon_AnimTree");
                 m_LaserActor.Mesh.AddAnimationSet(new ResourceName("Platforms.Special.LaserCanon_AnimSet"));
 
-                m_LaserActor.OverrideLaserSpeed(true, 400f);
+                m_LaserActor.OverrideLaserSpeed(true, m_fBackLaserSpeed);
             }
         }
 
